The left hand IK onto the weapon's hand point works by moving the hand bone after animation has run. The forearm and elbow stay where the animation left them, so the hand can visibly separate from the arm when the grip is far from the animated pose. Humanoid characters should have the option of reaching the hand point with the Animator's own IK, so the whole arm bends toward the grip, with an optional elbow hint. Characters that don't opt in, and non-humanoid rigs, should behave exactly as they do now.

Today `LateUpdate` moves `handIKWeight` toward 1 or 0 at `handIKSpeed` per second. When the weight is above zero and both `handPoint` and `leftHand` are set, it lerps `leftHand.position` and slerps `leftHand.rotation` toward the hand point by that weight. Only the hand transform is touched. The parent bones keep their animated pose, so any gap between the animated wrist and the weapon's grip shows up as a stretched or broken wrist rather than a bent elbow. That is the weakness: the "IK" is a placement of one bone, not an arm solve.

Unity already solves this for humanoid rigs. If `OnAnimatorIK` is implemented on the same GameObject as the Animator, it can set `AvatarIKGoal.LeftHand` position and rotation with weights, and the Animator bends the shoulder and elbow to reach the goal. This component sits beside the Animator, so it is the natural place for that callback. I prefer it to hand-writing a two-bone solver from `leftHand.parent` and its parent. That would guess at the bone hierarchy, duplicate what the engine does, and still know nothing about the avatar's joint limits.

The callback only fires on layers with IK Pass enabled in the controller, and it only does anything on humanoid avatars. So the new behaviour has to be opt-in. I add a `useAnimatorIK` bool that defaults to false, with a tooltip stating the IK Pass requirement. I also add an `animatorIKActive` read-only property: the option is on, the animator exists, and `animator.isHuman` is true. Both `OnAnimatorIK` and `LateUpdate` read that one condition, so they can never both drive the hand in the same frame, and a non-humanoid rig with the option on falls back to the current bone placement. An optional `elbowHint` transform feeds `AvatarIKHint.LeftElbow`. When the hint is absent, its weight is zero, so the elbow bends where the solver chooses.

The weight blending stays in `LateUpdate` and `SetHandIK` keeps its meaning. A hard change still writes `handIKWeight` immediately and locks it, and `OnAnimatorIK` uses the same weight for position and rotation. Timing matters here. The Animator evaluates after `Update`, so a hard `SetHandIK(setIk, true)` made from gameplay code is visible in that frame's IK pass. A soft blend reaches the IK pass one frame after `LateUpdate` stepped it. At the default speed of 8 per second, that lag is one step of roughly 0.13 at 60 frames per second, which is not noticeable. If `handPoint` is null, the IK weights are forced to zero, so no stale goal survives an unequip. After `SetHandIK(false, true)` the weight is 0, which also clears the goal.

Examples with the option off: a weight of 0.5 moves the hand bone halfway to the grip and the forearm stays put, exactly as now. `LateUpdate` reaches the same lerp and slerp because `animatorIKActive` is false. Examples with the option on for a humanoid: the same 0.5 becomes `SetIKPositionWeight(LeftHand, 0.5)` and `SetIKRotationWeight(LeftHand, 0.5)`. The arm bends halfway toward the grip and `LateUpdate` returns after stepping the weight, without touching `leftHand`. That mode also no longer needs `leftHand` from the character model at all.

Callers keep working unchanged. The hand point setup, `SetHandIK` with both hard and soft changes, `UnlockHandIK`, and the cross-fades have the same signatures and the same effect on the state the weapon code reads. The class summary describes the IK as reaching the hand point, so I extend it to mention both modes rather than leave it implying the bone-only approach.

`OnAnimatorIK` is called once per IK-enabled layer. Setting the same left-hand goal on each call is harmless, because each call writes identical values for that frame. If only one weapon layer has IK Pass ticked, the arm is solved there, which is what a setup would normally want.

A test should pin down four things. With `useAnimatorIK` false, the hand bone ends at the lerped position for a given weight. With it true on a humanoid, the left hand's IK goal weight equals `handIKWeight` and the hand bone is not overwritten in `LateUpdate`. With it true on a generic rig, behaviour matches the option-off case. A null `handPoint` yields zero IK weights.

@@ -3,12 +3,20 @@
 /// <summary>
 /// The character's animation side, on the character model beside its Animator: the weapon states (equip, hold,
 /// aim, shoot, reload) cross-faded on their layers, the animator's bools, and the left hand's IK onto the weapon's
-/// hand point, blended in and out (a hard change sets it at once and holds it until unlocked).
+/// hand point, blended in and out (a hard change sets it at once and holds it until unlocked). The hand is either
+/// moved alone onto the point after animation, or, with useAnimatorIK on a humanoid rig, reached through the
+/// Animator's IK so the whole arm follows.
 /// </summary>
 public class PlayerAnimator : MonoBehaviour
 {
     [Tooltip("Blend speed of the left hand IK, per second.")]
     public float handIKSpeed = 8f;
+
+    [Tooltip("Reach the hand point with the Animator's humanoid IK, bending the whole arm, instead of moving the hand bone alone. Needs IK Pass on the weapon layers; ignored on non-humanoid rigs.")]
+    public bool useAnimatorIK = false;
+
+    [Tooltip("Optional elbow hint for the Animator IK; the left elbow bends toward it.")]
+    public Transform elbowHint;
 
     public Animator animator { get; private set; }
 
@@ -19,6 +27,11 @@
     public bool handIK { get; private set; }
 
     public bool handIKLocked { get; private set; }
+
+    public bool animatorIKActive
+    {
+        get { return useAnimatorIK && animator != null && animator.isHuman; }
+    }
 
     Transform leftHand;
 
@@ -75,9 +88,39 @@
         handIKLocked = false;
     }
 
+    void OnAnimatorIK(int layerIndex)
+    {
+        if (!animatorIKActive)
+        {
+            return;
+        }
+
+        float weight = handPoint != null ? handIKWeight : 0f;
+        animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
+        animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, weight);
+        animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, elbowHint != null ? weight : 0f);
+        if (weight <= 0f)
+        {
+            return;
+        }
+
+        animator.SetIKPosition(AvatarIKGoal.LeftHand, handPoint.position);
+        animator.SetIKRotation(AvatarIKGoal.LeftHand, handPoint.rotation);
+        if (elbowHint != null)
+        {
+            animator.SetIKHintPosition(AvatarIKHint.LeftElbow, elbowHint.position);
+        }
+    }
+
     void LateUpdate()
     {
         handIKWeight = Mathf.MoveTowards(handIKWeight, handIK ? 1f : 0f, handIKSpeed * Time.deltaTime);
+
+        if (animatorIKActive)
+        {
+            // The Animator's IK pass places the hand (OnAnimatorIK); leave the bone as it solved it.
+            return;
+        }
 
         if (handIKWeight > 0f && handPoint != null && leftHand != null)
         {
